The combined list of menus and permission items can be fetched a page at a time, but nothing reports how many entries it holds for a given filter. Screens need that total to show a correct page count. The listing itself must return what it returns today.

GetPermListByPage takes a pageSize and a pageIndex and selects from a derived table: the rows of POS_MenuItem, in a UNION with the rows of POS_MenuPermItem joined to their menu and permission item. It hands back one page and no total. A pager needs the total to know where the last page is, and without it a caller has to guess or keep asking until a page comes back short.

Adding up separate counts of POS_MenuItem and POS_MenuPermItem looks cheaper but can be wrong. UNION drops duplicate rows, and the filter is applied outside the derived table, where MenuCode may already be the menu code joined to the permission code. The only dependable total counts that same derived table under that same filter. So I move the FROM part, up to and including WHERE 1=1, into a private constant that both the listing and a new GetPermListCount use. Copying the SQL into a second method would work on day one, but the two texts could later drift apart and the total would stop matching the list without any error.

Take three menu rows and four permission links that all resolve to distinct rows. With pageSize 5, the first page today gives five rows and no hint that two more exist; GetPermListCount returns 7, so the caller can work out two pages. If two of those links instead point at menus that do not exist and share one PermItemName, both have NULL codes and collapse into one row. The list then has 6 rows and the count says 6, where adding up the two tables gives 7.

The listing's SQL text comes out the same as before, because "SELECT *" is followed by the constant that starts with " FROM (". The filter keeps its convention of starting with a connector such as " and ", and an empty filter counts everything. A test should pin down that the count equals the number of rows in one page large enough to hold them all, with no filter, with a filter on MainMenuCode, and with the collapsing orphan links.

@@ -234,6 +234,24 @@
 			}
 			return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(stringBuilder.ToString(), parameter);
 		}
+		// Shared by GetPermListCount and GetPermListByPage. UNION also removes duplicate rows across
+		// both halves. The outer WHERE 1=1 gives strWhere a condition to attach its leading " and " to.
+		private const string PermListSource = " FROM (SELECT pm.MenuCode, pm.MenuName,pm.MainMenuCode FROM  POS_MenuItem pm  UNION"
+			+ " SELECT (pm.MenuCode||pi.PermItemCode) MenuCode,pe.PermItemName,pm.MenuCode FROM  POS_MenuPermItem pi"
+			+ " LEFT JOIN POS_MenuItem pm  ON pi.MenuCode=pm.MenuCode LEFT JOIN POS_PermItem pe ON pi.PermItemCode = pe.PermItemCode ) WHERE 1=1 ";
+		/// <summary>
+		/// Total number of rows GetPermListByPage pages through for the same strWhere.
+		/// </summary>
+		public int GetPermListCount(string strWhere, SQLiteParameter[] parameter)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("select count(1)" + PermListSource);
+			if (!string.IsNullOrEmpty(strWhere))
+			{
+				stringBuilder.Append(strWhere);
+			}
+			return Convert.ToInt32(SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(stringBuilder.ToString(), parameter));
+		}
 		/// <summary>
 		/// The UNION puts menu items and their permission items in one list. A menu row keeps its
 		/// own MenuCode and MainMenuCode. A permission row gets MenuCode as menu code plus
@@ -244,11 +262,7 @@
 		public DataSet GetPermListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("SELECT * FROM (SELECT pm.MenuCode, pm.MenuName,pm.MainMenuCode FROM  POS_MenuItem pm  UNION");
-			// UNION also removes duplicate rows across both halves.
-			stringBuilder.Append(" SELECT (pm.MenuCode||pi.PermItemCode) MenuCode,pe.PermItemName,pm.MenuCode FROM  POS_MenuPermItem pi");
-			// The outer WHERE 1=1 gives strWhere a condition to attach its leading " and " to.
-			stringBuilder.Append(" LEFT JOIN POS_MenuItem pm  ON pi.MenuCode=pm.MenuCode LEFT JOIN POS_PermItem pe ON pi.PermItemCode = pe.PermItemCode ) WHERE 1=1 ");
+			stringBuilder.Append("SELECT *" + PermListSource);
 			if (!string.IsNullOrEmpty(strWhere))
 			{
 				stringBuilder.Append(strWhere);
